XPComponentType mixes single components with ready-made combinations, and there is no way to ask a combination which components it consists of. Default_Commander also covers bits that have no named member, so testing bits by hand turns up values that mean nothing. Callers should be able to take any component value and get back the individual named components in it, lowest bit first, without Unknown, the combinations or unnamed bits. All existing members and their values must stay as they are. The comments should state clearly what counts as a component and what as a combination.

The enum plays two roles at once. Some members stand for one component, and others, such as Defaul_Config, Sync2OutlookApp, Default_Commander and Default_Web, are masks built from several. That is convenient when a client chooses its set, but the type gives no help in the other direction. Someone holding a mask can ask about one component they already know, and cannot ask which components are in it.

Asking about one known component works well today. XPhoneClient checks its a_components value with HasFlag for Presence, and that kind of question needs nothing new. The gap shows when the question is open, for example when a settings page or a diagnostic view has to present every component of the current set. The caller then has to know which members are components and which are combinations, and that knowledge belongs next to the enum.

The obvious home-made solution is to loop over all declared members and keep those for which HasFlag is true. For Sync2OutlookApp, which is Defaul_Config plus Telephony, this keeps Main, Server, Configuration, Presence and Telephony, but also Defaul_Config and Sync2OutlookApp themselves, since every bit of those masks is present. It keeps Unknown too: its value is 0, and HasFlag with a zero argument is always true. So eight entries come back where five are wanted.

Walking the bits instead of the members fails differently. Default_Commander is 0x0FFFFFFF, and the existing comment says that this includes bits without a named member. A bit walk would hand those out as bare numbers. Converting the value to text does not help either, because a value that matches a declared member prints as that member's name, so Default_Commander just comes back as its own name.

I therefore want to go through the declared members and keep only those that have exactly one bit set and are contained in the given value. Going through the members removes the unnamed bits, and the single-bit condition removes Unknown and all the combinations. The usual arithmetic does it: a value is a single bit when it is not zero and the value combined by AND with itself minus one is zero. Meeting is 0x200, and 0x200 & 0x1FF is 0, so it passes. Defaul_Config is 0xF, and 0xF & 0xE is 0xE, so it is rejected. For Sync2OutlookApp the result is then Main, Server, Configuration, Presence and Telephony, and nothing else.

I considered a further enum member that holds the mask of all known components, which callers could combine with their value. It would have to be updated by hand with every new component, and it would add one more combination to a list that already mixes both kinds. It would also still return a mask and not the separate components. Deriving the answer from the declared members needs no upkeep: a component added at a new bit is picked up by itself, just as Default_Commander already enables it by itself.

An enum cannot carry methods, so the operation becomes an extension method, GetComponents, in a small static class beside it in the same namespace. It reads naturally on a value and takes the a_ prefix for its parameter, as a_components in XPhoneClient does. The single-bit check stays private, as it only serves this method. I should still check that the assembly does not already hold a class called XPComponentTypeExtensions.

The edge cases follow from the two conditions. Unknown gives an empty sequence, which is right for a value with no component. Default_Web is Default_Commander without the Meeting bit, so it gives the same components as Default_Commander minus Meeting. A value made only of unnamed bits gives an empty sequence and no exception. Enum.GetValues sorts by value, so the order is from the lowest bit up, whatever the order of declaration. One limit remains: if somebody later declares a second name for an existing single bit, that component would appear twice, so the remark on the enum should require each component to have a bit of its own.

The comments need attention because the method now leans on what they describe. At present the summary of Defaul_Config explains Default_Commander and Default_Web, and ends by saying that values in this enum must be single bits, which is not true of the combinations themselves. I want that rule on the enum, worded for components only, and the remarks about each mask on the mask they concern. Unknown gets a short remark that it has no bit set and is never among the components of a value.

None of the members changes its name or value, so HasFlag checks and HasComponent(XPComponentType.Chat) in XPComponentContacts get what they get today. A test should pin down the exact sequence for Sync2OutlookApp, the empty result for Unknown, and that Default_Commander and Default_Web differ by Meeting alone. It should also check that every value returned for Default_Commander is a declared member, since that is the case where unnamed bits could slip through.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.XPhone.Model
 {
 	/// <summary>
 	///   Enumeration of all XPhone components.
 	/// </summary>
+	/// <remarks>
+	///   Every component must be a single bit of its own. Members with several bits are combinations of components.
+	///   Use <see cref="XPComponentTypeExtensions.GetComponents"/> to split a combination into its components.
+	/// </remarks>
 	[Flags]
 	public enum XPComponentType
 	{
 		/// <summary>
 		///   Invalid component string from Attribute tag.
 		/// </summary>
+		/// <remarks>
+		///   Has no bit set and is therefore never returned as a component of another value.
+		/// </remarks>
 		Unknown = 0,
 
 		/// <summary>
@@ -67,18 +75,22 @@
 		/// <summary>
 		///   Combination for the usual Commander components.
 		/// </summary>
+		/// <remarks>
+		///   Sets every bit below 0x10000000. That includes bits that have no named member, so any component
+		///   added at a new bit inside that range is enabled by it automatically.
+		/// </remarks>
 		Default_Commander = 0x0FFFFFFF,
 
 		/// <summary>
 		///   Combination for the usual Commander components without meeting support.
 		/// </summary>
+		/// <remarks>
+		///   Clears only the Meeting bit and comes to 0x0FFFFDFF, so it keeps the bits without a named member as well.
+		/// </remarks>
 		Default_Web = Default_Commander & ~Meeting,
+
 		/// <summary>
-		/// This has the value 0xF (Main | Server | Configuration | Presence). Default_Commander is
-		/// 0x0FFFFFFF, which sets every bit below 0x10000000. That includes bits that have no named
-		/// member, so any component added at a new bit inside that range is enabled by it
-		/// automatically. Default_Web clears only the Meeting bit and comes to 0x0FFFFDFF. Values
-		/// in this enum must be single bits for those masks to keep working.
+		///   Combination of the main, server, configuration and presence components. It has the value 0xF.
 		/// </summary>
 		Defaul_Config = Main | Server | Configuration | Presence,
 
@@ -87,4 +99,34 @@
 		/// </summary>
 		Sync2OutlookApp = Defaul_Config | Telephony
 	}
+
+	/// <summary>
+	///   Splits values of <see cref="XPComponentType"/> into the components they consist of.
+	/// </summary>
+	public static class XPComponentTypeExtensions
+	{
+		/// <summary>
+		///   Returns the named components contained in the given value, lowest bit first.
+		///   Unknown, combinations and bits without a named member are left out.
+		/// </summary>
+		/// <param name="a_components">A single component or any combination of components.</param>
+		/// <returns>The individual components, or an empty sequence if there are none.</returns>
+		public static IEnumerable<XPComponentType> GetComponents(this XPComponentType a_components)
+		{
+			// Enum.GetValues returns the members sorted by value.
+			foreach (XPComponentType member in Enum.GetValues(typeof(XPComponentType)))
+			{
+				if (IsSingleComponent(member) && a_components.HasFlag(member))
+				{
+					yield return member;
+				}
+			}
+		}
+
+		private static bool IsSingleComponent(XPComponentType a_member)
+		{
+			int bits = (int)a_member;
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+	}
 }
